The four Velleren interval and timeout settings accept any whole number. A zero or negative value, such as a stray minus sign in the configuration, is handed on as if it were a usable wait, although no sensible interval or timeout can be zero or less. A missing or unreadable value already falls back to 10.

Please make zero and negative values fall back to 10 as well, for both the zldz and the sycl interval and timeout. Positive values, the setting keys and the existing fallback must stay as they are, and reading a setting must still never throw.

The four integer getters, CldzInterval, ZldzTimeOut, SyclInterval and SyclTimeOut, all have the same shape. Each calls int.Parse on the configured text, returns the result, and turns any exception into 10. So the only question asked of the value is whether it parses. Whether it makes sense as a wait is never asked, and the comment in CldzInterval even says that a negative number is returned as is.

That leaves an odd split in how bad input is treated. A setting of "abc" is plainly wrong and gets the safe 10. A setting of "-5" is just as wrong for an interval, yet it passes straight through because it happens to be a valid integer. Zero is in the same position. The fallback exists to protect callers from a bad setting, and it misses the bad settings that look like numbers.

The effect reaches the callers quickly. The client communicator multiplies SyclInterval by 1000 to get its interval, and it takes CldzInterval into an int for the same sort of purpose. With "-5" configured for the sycl interval, the present getter returns -5 and the caller computes -5000. With "0" it computes 0. A wait built on the first probably fails, and one built on the second probably becomes a loop with no pause that keeps asking the recognition service. I infer both from the numbers, so how the interval is used afterwards still has to be checked.

Under the new lines, "-5" and "0" both give 10, so the same multiplication yields 10000. A setting of "30" gives 30 before and after, and "abc" gives 10 before and after. The only visible difference for a caller is that a number of zero or less no longer comes out of these four properties.

The smallest approach would be a comparison inside each of the four try blocks. I don't favour it, because the rule would then stand in four copies, next to four copies of the fallback value, and one of them could easily drift. The getters differ only in the key they read, so one private method, GetPositiveInt, can hold the parse, the check and the fallback, and each property passes its own key. It stays private because nothing outside the class needs it, and the public properties keep their names and types.

I keep int.Parse inside a try with a general catch instead of moving to int.TryParse. TryParse would deal with null, text and overflow without exceptions, but the present catch also covers the Config.Get call itself. If that lookup ever throws, the getter returns 10 today, and narrowing that would change behaviour nobody asked to change. Moving the same try and catch into the shared method keeps the promise that reading a setting never throws.

Using 10 for rejected numbers is deliberate. Clamping to 1 would be another way to get a positive value, but it would treat "-5" as a request for very frequent polling, which the person who wrote it almost certainly did not mean. The value is simply invalid, so it should end up where the other invalid values go. It also leaves a single default to remember for all four settings.

Zero deserves a second look, since some timeout conventions read it as no limit or no wait. Nothing in these getters gives it such a meaning, and the wanted outcome covers it explicitly. An installation that sets zero on purpose will now get 10, and that is the one case where someone could notice the difference in a setup they believed was right. I accept it, because an interval of zero leaves no pause between rounds and a timeout of zero leaves no time for a result to arrive.

I leave very large values alone. Anything above 2147483 overflows an int when multiplied by 1000, so the sycl interval does have an upper limit in practice. That limit comes from the caller's arithmetic, though, not from the setting, and the right bound for the two timeouts depends on how they are consumed. It is a separate decision. The comments do need care: the header's sentence on integer settings must mention zero and negative numbers, and the remark in CldzInterval about negatives being returned would become false.

A test should pin each of the four properties against its own key, since a mistyped key is the likeliest slip when four getters share one method. For each, "1" should give 1 as the lowest accepted value, while "0" and "-5" should give 10. A missing value, "abc" and a number too large for an int should still give 10, and "30" should still give 30. Setting a different positive number under each key in one test would show that no getter reads its neighbour's value.

@@ -3,7 +3,8 @@
  * service addresses, FTP address and credentials, community, jurisdiction and device codes, and
  * four integer interval and timeout values. Each getter looks its key up again on every access, so
  * nothing is cached here. String settings fall back to an empty string when the key is missing or
- * empty. Integer settings fall back to 10 when the value is missing or not a valid integer.
+ * empty. Integer settings fall back to 10 when the value is missing, not a valid integer, zero or
+ * negative.
  */
 using System;
 using tordenia.os.Util;
@@ -282,18 +283,9 @@
         {
             get
             {
-                // int.Parse throws on a null, non-numeric or overflowing value, and the catch
-                // turns each of these into 10. For example, "abc" gives 10 and "30" gives 30. A
-                // negative number parses and is returned as is.
-                try
-                {
-                    int timeOut = int.Parse(Config.Get("Velleren.zldz.Interval"));
-                    return timeOut;
-                }
-                catch (Exception)
-                {
-                    return 10;
-                }
+                // Only a positive integer is returned as configured. For example, "30" gives 30,
+                // while "abc", "0" and "-5" each give 10.
+                return GetPositiveInt("Velleren.zldz.Interval");
             }
         }
         /// <summary>
@@ -303,17 +295,8 @@
         {
             get
             {
-                try
-                {
-                    // This reads Velleren.zldz.TimeOut, under the same zldz key prefix as
-                    // CldzInterval.
-                    int timeOut = int.Parse(Config.Get("Velleren.zldz.TimeOut"));
-                    return timeOut;
-                }
-                catch (Exception)
-                {
-                    return 10;
-                }
+                // Same zldz key prefix and same positive-or-10 rule as CldzInterval.
+                return GetPositiveInt("Velleren.zldz.TimeOut");
             }
         }
         /// <summary>
@@ -323,17 +306,9 @@
         {
             get
             {
-                try
-                {
-                    // The sycl interval and timeout below follow the same parse-or-10 rule with
-                    // Velleren.sycl.* keys.
-                    int timeOut = int.Parse(Config.Get("Velleren.sycl.Interval"));
-                    return timeOut;
-                }
-                catch (Exception)
-                {
-                    return 10;
-                }
+                // The sycl interval and timeout below follow the same positive-or-10 rule with
+                // Velleren.sycl.* keys.
+                return GetPositiveInt("Velleren.sycl.Interval");
             }
         }
         /// <summary>
@@ -343,15 +318,22 @@
         {
             get
             {
-                try
-                {
-                    int timeOut = int.Parse(Config.Get("Velleren.sycl.TimeOut"));
-                    return timeOut;
-                }
-                catch (Exception)
-                {
-                    return 10;
-                }
+                return GetPositiveInt("Velleren.sycl.TimeOut");
+            }
+        }
+        // Reads an interval or timeout setting. int.Parse throws on a null, non-numeric or
+        // overflowing value, and the catch turns each of these into 10. Zero and negative numbers
+        // parse but make no usable wait, so they give 10 as well.
+        private static int GetPositiveInt(string key)
+        {
+            try
+            {
+                int value = int.Parse(Config.Get(key));
+                return value > 0 ? value : 10;
+            }
+            catch (Exception)
+            {
+                return 10;
             }
         }
     }
